The rewarded Unity video tests check only the skipped and failed results. Nothing checks that a video watched to the end actually pays out, so a broken or doubled reward would go unnoticed. Add a case for a finished video.

The test for skipped and failed videos sets `Advertisement.Result` to `ShowResult.Skipped` and then to `ShowResult.Failed`. It calls `ShowUnityRewarded` with a callback that sets `rewarded`, and asserts that `rewarded` stays false and that the two alert texts appear. That guards against paying for an unfinished video. It says nothing about the one result that should pay. If `ShowUnityRewarded` stopped calling the callback on `ShowResult.Finished`, or called it twice, or raised an alert on success, every test in the file would still pass. The header comment also lists only the alerts for a video that does not finish.

I want a separate fact rather than a third call inside the existing test. That test's name and its single `Alerts()` read are built around the two failure texts. Mixing a success into it would blur which result produced which alert.

A bool flag like the existing one would only show that the reward fired at least once. A counter also catches a double payout, so I count calls and expect exactly 1. The new test opens "GameScene" first, as the existing one does, probably because the alert UI lives there. It then asserts that `Alerts()` is empty, because a finished video should not pop any message.

With `ShowResult.Skipped` the counter would stay at 0 and an alert would appear, as the existing test already pins down. With `ShowResult.Finished` the new test expects the counter at 1 and no alerts. The test relies on the stubbed `Advertisement` reporting its result synchronously, which the existing test already does when it checks `rewarded` straight after the calls, so that is probably safe. I also bring the header comment in line so that it names the reward for a finished video next to the alerts for one that does not finish.

@@ -1,7 +1,8 @@
 /*
  * Drives AdsManager through its singleton to check the gap between full-screen ads, the turn order
- * of RANDOM, the lasting effect of RemoveAd, the alerts for a rewarded video that does not finish,
- * and the line LogEvent prints. The ad networks report shows by printing lines. Printed returns
+ * of RANDOM, the lasting effect of RemoveAd, the single reward for a rewarded video that finishes,
+ * the alerts for one that does not finish, and the line LogEvent prints. The ad networks report
+ * shows by printing lines. Printed returns
  * those lines and clears them, so each assertion sees only what was printed since the previous
  * read. Host.Run(21) is used to step just past the gap.
  */
@@ -86,6 +87,18 @@
 	}
 
 	[Fact]
+	public void AFinishedUnityVideoRewardsOnceWithoutAnAlert()
+	{
+		Host.Open("GameScene");
+		int rewards = 0;
+		Advertisement.Result = ShowResult.Finished;
+		// A video watched to the end calls the reward callback a single time and raises no alert.
+		AdsManager.Instance.ShowUnityRewarded(() => rewards++);
+		Assert.Equal(1, rewards);
+		Assert.Empty(Alerts());
+	}
+
+	[Fact]
 	public void AnAppLovinLoadFailureAlertsOnlyWhileARewardedVideoIsAskedFor()
 	{
 		AppLovin.NoFill = true;
